The metrics exporter only understands integer counters, integer gauges and histograms. A meter that records double values, such as a counter of megabytes transferred or a gauge of CPU load, shows up in the troubleshooting output with a name and a timestamp but no data at all. The programmatic dictionary has no data for it either. Those instruments should be reported per event in both the text output and the dictionary, kept apart from the whole-number counts, with fractional values intact rather than truncated. Existing counter, gauge and histogram output must stay exactly as it is today.

Export builds a fresh MetricSnapshot for each metric in the batch, then switches on metric.MetricType for every point. LongSum, LongSumNonMonotonic and LongGauge write into EventCounts, and Histogram writes into EventHistograms. Nothing else has a case. The comment above the switch even says so: double-valued sums and gauges "match no case and add nothing". The snapshot for such a metric is still stored under its meter-qualified key. GetFormattedMetrics prints its header and "Last Updated" line, then skips both data blocks because both dictionaries are empty. The reader gets an entry that looks real but says nothing.

The snapshot needs somewhere to hold double readings. Stuffing them into EventCounts is the obvious shortcut, because the switch already has the shape for it, but EventCounts is a Dictionary<string, long>. A gauge of 0.75 would become 0, and a sum of 12.5 would become 12. GetMetricsAsDictionary also hands EventCounts out as a Dictionary<string, long> under "counts", and programmatic consumers probably depend on that type. Widening it to double would change what existing callers get.

So I am giving MetricSnapshot a separate EventValues dictionary of string to double. It is filled by new DoubleSum, DoubleSumNonMonotonic and DoubleGauge cases. These mirror the long cases exactly: gauges take GetGaugeLastValueDouble and sums take GetSumDouble, and the event name comes from the same GetEventName call. Naming, and the rule that same-named points overwrite each other, therefore behave identically for double instruments. Those three cases still leave ExponentialHistogram producing an empty snapshot, so the header comment's "all other metric types produce snapshots with no data" stays true once it also mentions the double case.

For text output, I am adding an "Event Values:" block between the event counts and the histogram block, shaped like the counts block. It is ordered by descending value and printed as "    key: value". The values use F2, which matches how histogram figures are already formatted, so fractions are legible and the column widths stay tame. I am not adding a unit suffix. Double sums and gauges have no common unit, and Unit is already printed in the header when the metric declares one. A given metric has exactly one MetricType, so at most one of the three data blocks appears for any snapshot. The relative placement only matters for reading consistency.

For the dictionary, I am adding a "values" key holding a copy of EventValues as Dictionary<string, double>. It is present only when the dictionary is non-empty, following the same pattern and the same defensive copy as "counts". Callers that look only at "counts" or "histograms" see no difference, because long and histogram metrics never populate EventValues.

Here are two examples. First, a DoubleGauge named cpu.load with a single tag host=a whose last value is 0.75. Today it prints "Metric: cpu.load", the timestamp and a blank line, and its dictionary entry has only "name" and "timestamp". After the change, the text also contains "  Event Values:" followed by "    a: 0.75", because a single tag is named by its value alone. The dictionary gains "values" mapping "a" to 0.75. Second, an untagged DoubleSum that has accumulated 12.5. Today it shows nothing. Afterwards it prints "    total: 12.50" and exposes 12.5 under "values" with key "total".

The long paths are untouched. An integer counter with event send at 3 still prints "send: 3" under "Event Counts:", exactly as before, and the existing test assertion on that string still holds. The Export doc summary and the comment above the switch both describe the supported types, so both need rewording. The file header comment lists what each metric type becomes, so it needs the double case too.

Thread safety needs nothing new. EventValues lives inside the snapshot, and the snapshot is only reached under _lock in Export, GetFormattedMetrics and GetMetricsAsDictionary. Clear drops whole snapshots, so it needs no change either.

One edge case is NaN or infinity from a misbehaving instrument. F2 formats them as text, and OrderByDescending on doubles handles them without throwing, so no guard is needed. Negative values from a non-monotonic sum simply sort last. Formatting follows the current culture, as the histogram figures already do.

A test should export a DoubleGauge and a DoubleSum through a MeterProvider wired to this exporter. It should check that GetFormattedMetrics contains the "Event Values:" heading and the F2-formatted lines, and that GetMetricsAsDictionary exposes a "values" Dictionary<string, double> with the unrounded numbers. It should also check that an integer counter in the same run still appears only under "counts".

@@ -2,9 +2,10 @@
  * OpenTelemetry exporter that keeps only the latest snapshot for each meter-qualified metric and
  * renders those snapshots as readable text or as nested dictionaries. Export rebuilds a metric's
  * snapshot from its points: long sums and long gauges become counts keyed by event name, and
- * histograms become count, sum, mean, min, P95 and max. All other metric types produce snapshots
- * with no data. One lock guards the stored snapshots, so exports and reads coming from different
- * threads do not interleave.
+ * histograms become count, sum, mean, min, P95 and max. Double sums and double gauges become
+ * fractional values keyed by event name, kept apart from the whole-number counts. All other
+ * metric types produce snapshots with no data. One lock guards the stored snapshots, so exports
+ * and reads coming from different threads do not interleave.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,19 @@
                     sb.AppendLine();
                 }
 
+                // Fractional values (if this is a double sum or gauge)
+                if (data.EventValues.Any())
+                {
+                    sb.AppendLine("  Event Values:");
+                    // Largest values come first, printed without a unit suffix.
+                    foreach (var eventValue in data.EventValues.OrderByDescending(e => e.Value))
+                    {
+                        sb.AppendLine($"    {eventValue.Key}: {eventValue.Value:F2}");
+                    }
+
+                    sb.AppendLine();
+                }
+
                 // Histogram data (if this is a duration metric)
                 if (data.EventHistograms.Any())
                 {
@@ -109,8 +123,9 @@
     }
 
     /// <summary>
-    ///     Takes the latest values of each exported metric: sums per event as counts, histograms
-    ///     per event as count, sum, mean, min, P95 and max. Each point is named after its tags.
+    ///     Takes the latest values of each exported metric: long sums and gauges per event as
+    ///     counts, double sums and gauges per event as values, histograms per event as count, sum,
+    ///     mean, min, P95 and max. Each point is named after its tags.
     /// </summary>
     public override ExportResult Export(in Batch<OpenTelemetry.Metrics.Metric> batch)
     {
@@ -136,7 +151,8 @@
                     var eventName = GetEventName(point);
 
                     // Long sums, non-monotonic long sums and long gauges all fill EventCounts.
-                    // Double-valued sums and gauges match no case and add nothing.
+                    // Their double-valued counterparts fill EventValues, so fractional readings
+                    // are neither dropped nor truncated.
                     switch (metric.MetricType)
                     {
                         case MetricType.LongSum:
@@ -146,6 +162,12 @@
                             // summed total.
                             snapshot.EventCounts[eventName] = metric.MetricType == MetricType.LongGauge ? point.GetGaugeLastValueLong() : point.GetSumLong();
                             break;
+                        case MetricType.DoubleSum:
+                        case MetricType.DoubleSumNonMonotonic:
+                        case MetricType.DoubleGauge:
+                            // Same split as above: last value for gauges, summed total for sums.
+                            snapshot.EventValues[eventName] = metric.MetricType == MetricType.DoubleGauge ? point.GetGaugeLastValueDouble() : point.GetSumDouble();
+                            break;
                         case MetricType.Histogram:
                             snapshot.EventHistograms[eventName] = GetHistogramData(point);
                             break;
@@ -244,6 +266,12 @@
                     // The counts are copied, so callers cannot alter the stored snapshot through
                     // the returned dictionary.
                     metricDict["counts"] = new Dictionary<string, long>(data.EventCounts);
+                }
+
+                if (data.EventValues.Any())
+                {
+                    // Copied for the same reason as the counts.
+                    metricDict["values"] = new Dictionary<string, double>(data.EventValues);
                 }
 
                 if (data.EventHistograms.Any())
@@ -303,6 +331,11 @@
         public Dictionary<string, long> EventCounts { get; } = new();
 
         /// <summary>
+        ///     Fractional values for double sums and gauges (e.g., load or bytes per event)
+        /// </summary>
+        public Dictionary<string, double> EventValues { get; } = new();
+
+        /// <summary>
         ///     Histogram data for duration metrics (e.g., how long each event takes)
         /// </summary>
         public Dictionary<string, HistogramData> EventHistograms { get; } = new();
